An exact-match VLOOKUP or HLOOKUP with a text lookup value finds only keys that equal the whole text. Spreadsheet users expect "ap*" or "gr?y" to work there, but today those characters are compared literally and the formula normally ends in not-available. In exact mode, let * stand for any run of characters and ? for exactly one, still ignoring case. A tilde before *, ? or ~ should make that character literal in such a lookup value. Text without * or ?, lookup values that are not text, and approximate mode must behave as they do now.

The exact path of the lookup is LinearSearch, which walks the keys and returns the first index where the criterion's Compare gives 0. For a text lookup value the criterion is TextCriterion, whose only knowledge of the target is the string itself, compared after both sides are lowered. Nothing on that path gives * or ? a meaning, so a lookup value that contains them is just a string that happens to hold punctuation.

Take the keys "Pear", "Apple" and "Apricot" and an exact lookup for "ap*". Under the present lines the target becomes "ap*", which equals none of "pear", "apple" and "apricot", so Compare never gives 0, the position is negative and the formula yields NotAvailable. With pattern matching in place, "pear" fails on its first character, "apple" matches because the star absorbs "ple", and the search returns position 1. "Apricot" would match too, but the first hit wins, as it already does for duplicate keys.

The tempting shortcut is to put the wildcard test inside TextCriterion.Compare and return 0 on a pattern hit. I rule that out because Compare also drives the binary search, where its result has to express an ordering. A pattern has no single place in a sorted run of keys: a target of "*e" would equal keys scattered through the list and give directions based on the star character for the rest. Approximate lookups would then start returning different rows, which nobody wants from this work.

So equality and ordering need to be separate questions. I give LookupCriterion a virtual Matches whose default is simply that Compare returns 0, and LinearSearch asks that instead. Numeric and boolean criteria inherit the default and keep their exact results, including the rule that a key of another type, which compares as -2, never matches. The Unmatched instance still throws if it is ever asked, because the default goes through its Compare. Only TextCriterion overrides the method.

Within TextCriterion, I want the wildcard path to be taken only when the lookup value really contains * or ?. Everything else keeps going through Compare, so ordinary text retains its culture-aware comparison and cannot shift by accident. The pattern path compares lowered characters one by one, which is stricter than a culture comparison about things like combining sequences. That difference is confined to lookup values that use the new syntax, and I think it is the only sensible reading of ? as exactly one character. A character here is one char of the string, so a symbol stored as a surrogate pair needs two question marks.

Escaping has to come with the feature, since otherwise a key that holds a real asterisk could no longer be singled out. A tilde followed by *, ? or another tilde makes the following character literal; a tilde before anything else, or at the very end, stands for itself. I resolve this once in the constructor, turning the lookup value into an array of characters and a parallel array saying which of them are live wildcards. The matching loop then never has to think about tildes, and the work is not repeated for every key.

There is one deliberate corner here. A lookup value such as "a~~b", with no * or ? in it, is not treated as a pattern and still looks for two tildes. Collapsing the pair there would change the result of text that works today without involving a wildcard at all. In "a~~*", on the other hand, the pair means one literal tilde followed by any run of characters.

For the match itself I considered translating the pattern to a regular expression. That means escaping every other character correctly and bringing in a second set of culture rules for a language with two symbols. A small loop that remembers the most recent star does the job: when a later character fails, it returns to that star, lets it absorb one more character and tries again. With "*ab" against "aab" the first attempt takes the first "a" and then fails on the second, the star absorbs one character, and the remaining "ab" matches. Going back only to the latest star is enough, because an earlier star can gain nothing by absorbing more.

Empty input deserves care. An empty string key matches "*", since the loop over the text does not run and the trailing stars are then skipped, but it does not match "?", which needs a character. An empty cell that arrives as null is not a string, so it never matches any text pattern, not even "*". Numbers stored as numbers are skipped in the same way, in line with the existing statement that they never match a text lookup.

A few existing formulas can notice the difference, and that is inherent in the request. An exact lookup for "Why?" still matches the key "Why?", because ? accepts a question mark, but it now also accepts "Whys" if that key comes earlier. A lookup for "a~?" now finds "a?" and no longer finds a key that literally contains the tilde. Both follow from giving those characters a meaning.

HLOOKUP probably needs nothing of its own, since it inherits from the same class and differs in its symbol; a test should still confirm it. Several comments do need to follow, because they describe the linear scan as returning only an exact match and describe text matching purely as a case-insensitive comparison.

Tests should pin the "ap*" example for both orientations, "gr?y" accepting "Gray" and "grey" but not "gry", and the escapes "a~*" and "a~~*". They should also cover a pattern that has to go back to its star, "*" against an empty string, a null and a number, and a plain text lookup with no wildcard. One more case should run a lookup value containing a star in approximate mode, to show that the binary search still goes by Compare alone.

@@ -1,7 +1,8 @@
 /*
  * Evaluates spreadsheet lookup formulas and holds the function table that formula evaluation draws
  * from. VLOOKUP and HLOOKUP take a key row or column out of a CellGrid and build a typed
- * LookupCriterion from the lookup value. They then find a position either by a linear exact scan
+ * LookupCriterion from the lookup value. They then find a position either by a linear exact scan,
+ * in which a text lookup value may hold the wildcards * and ?,
  * or by a binary search that skips past keys of another type and moves forward to the last equal
  * key. FunctionRegistry resolves an upper-cased name first against a static table of built-in
  * singletons, then against per-instance entries. When a sheet locator is set, it falls back to a
@@ -104,14 +105,15 @@
 
 			int position;
 			// Approximate mode depends on keys sorted ascending, while LinearSearch needs no
-			// ordering and returns only an exact match.
+			// ordering and returns only an exact match, or a key that fits the wildcards of a text
+			// lookup value.
 			if (approximate) {
 				position = BinarySearch(keys, criterion);
 			} else {
 				position = LinearSearch(keys, criterion);
 			}
 
-			// A negative position means no exact match in linear mode. In approximate mode it
+			// A negative position means no matching key in linear mode. In approximate mode it
 			// means every comparable key examined was greater than the lookup value.
 			if (position < 0) {
 				return ErrorValue.NotAvailable;
@@ -188,11 +190,12 @@
 		/// <summary>
 		/// Returns the first exactly matching index, so with duplicate keys the earliest row or
 		/// column wins, unlike the approximate path, which prefers the last of the run.
-		/// Incomparable keys (-2) never match.
+		/// Incomparable keys (-2) never match. Matches is asked instead of Compare, so that text
+		/// wildcards apply here and not in the binary search.
 		/// </summary>
 		private int LinearSearch(object[] keys, LookupCriterion criterion) {
 			for (int i = 0; i < keys.Length; i++) {
-				if (criterion.Compare(keys[i]) == 0) {
+				if (criterion.Matches(keys[i])) {
 					return i;
 				}
 			}
@@ -310,6 +313,12 @@
 		public virtual int Compare(object value) => throw new NotSupportedException();
 
 		/// <summary>
+		/// Tells whether a key counts as a hit in an exact lookup. This is separate from Compare
+		/// because a wildcard pattern can match keys without having a place in their order.
+		/// </summary>
+		public virtual bool Matches(object value) => Compare(value) == 0;
+
+		/// <summary>
 		/// Chooses the criterion from the runtime type of the lookup value. Null becomes numeric
 		/// zero, so an empty lookup value matches a key of 0, while strings, bools, and numbers or
 		/// DateTime values each get their own subclass.
@@ -388,12 +397,88 @@
 	/// <summary>
 	/// Matches text without regard to case, since both sides are lowered before comparing, so "abc"
 	/// equals "ABC". Non-string keys give -2, so numbers stored as numbers never match a text
-	/// lookup.
+	/// lookup. Matches also understands wildcards: * is any run of characters, ? is exactly one,
+	/// and ~ before *, ? or ~ makes that character literal. Compare takes them all literally.
 	/// </summary>
 	internal sealed class TextCriterion : LookupCriterion {
 		private string target;
 
-		public TextCriterion(string target, bool coerce) : base(coerce) => this.target = target;
+		/// <summary>
+		/// The lowered target with escapes resolved, or null when it holds neither * nor ?.
+		/// </summary>
+		private char[] patternSymbols;
+
+		/// <summary>
+		/// True where the symbol at the same index is a live wildcard rather than a literal.
+		/// </summary>
+		private bool[] patternWildcards;
+
+		private int patternLength;
+
+		public TextCriterion(string target, bool coerce) : base(coerce) {
+			this.target = target;
+			if (target.IndexOf('*') >= 0 || target.IndexOf('?') >= 0) {
+				BuildPattern(target.ToLower());
+			}
+		}
+
+		public override bool Matches(object value) {
+			if (patternSymbols == null || !(value is string)) {
+				return base.Matches(value);
+			}
+
+			return MatchesPattern(FormulaHelpers.ToDisplayString(value).ToLower());
+		}
+
+		private void BuildPattern(string pattern) {
+			patternSymbols = new char[pattern.Length];
+			patternWildcards = new bool[pattern.Length];
+			for (int i = 0; i < pattern.Length; i++) {
+				// A tilde before any other character, or at the end, stands for itself.
+				if (pattern[i] == '~' && i + 1 < pattern.Length && "*?~".IndexOf(pattern[i + 1]) >= 0) {
+					i++;
+				} else {
+					patternWildcards[patternLength] = pattern[i] == '*' || pattern[i] == '?';
+				}
+
+				patternSymbols[patternLength] = pattern[i];
+				patternLength++;
+			}
+		}
+
+		private bool IsStar(int index) =>
+			index < patternLength && patternWildcards[index] && patternSymbols[index] == '*';
+
+		private bool MatchesPattern(string text) {
+			int index = 0;
+			int position = 0;
+			int starIndex = -1;
+			int starPosition = 0;
+			while (position < text.Length) {
+				if (IsStar(index)) {
+					starIndex = index;
+					starPosition = position;
+					index++;
+				} else if (index < patternLength && (patternWildcards[index] || patternSymbols[index] == text[position])) {
+					index++;
+					position++;
+				} else if (starIndex >= 0) {
+					// Let the latest star absorb one more character and try again from there.
+					starPosition++;
+					position = starPosition;
+					index = starIndex + 1;
+				} else {
+					return false;
+				}
+			}
+
+			// Stars left over at the end match the empty rest of the text.
+			while (IsStar(index)) {
+				index++;
+			}
+
+			return index == patternLength;
+		}
 
 		public override int Compare(object value) {
 			if (!(value is string)) {
